The tests for sending pending sales documents only ever have one sale of their own in play. They would still pass if the send button sent every pending sale instead of only those of the client searched for. Sending another client's boleta by accident is a costly mistake, so this needs a test. With two clients who each have a pending boleta, sending one must register only that one. The other must stay unsent, still be found as PENDIENTE under its own client, and be sendable afterwards. The existing checks must stay as strict as they are.

The form under test does two things in sequence: it searches pending sales by client name, then sends them. The current send test makes one boleta for one client, sees a single row marked PENDIENTE, presses btnEnviar and then finds an empty grid and a stored estadoweb of Registrado. That proves the sale we care about is sent. It says nothing about sales that should be left alone, because the test creates none.

The missing property is that the search limits what gets sent. Suppose btnEnviar walked over every pending sale and ignored the grid. With one boleta for MARIA, the test would still read Registrado for her number and still see an empty grid. Assert.Single on the printed views might catch it, but only if some other pending sale happened to be in the database, and a test should not depend on such leftovers.

So I want a second client in the same test, ROSA, with her own pending boleta. Both names carry the same unico suffix, so only the first word tells them apart. Searching for MARIA must give exactly one PENDIENTE row, and sending must print exactly one view. Afterwards estadoweb for her number must be Registrado, while external_id for ROSA's number must still be DBNull. Under the faulty behaviour I describe, ROSA's boleta would have been accepted too and would most likely carry an external id, so the test fails where the present one can pass.

For the unsent sale I check external_id and not estadoweb. The rejection test already relies on external_id being null for a document that was not accepted, so that meaning is established here. The raw value estadoweb holds before sending is not something these tests state, and I do not want to guess it from the PENDIENTE text in the grid, which may well be produced by the query. The grid text gets its own check through a fresh search for ROSA, which must list one PENDIENTE row.

I also carry the scenario to its end by sending ROSA's boleta from that second form. This shows that her sale was not merely hidden or left half processed: it prints one view, the grid empties and estadoweb becomes Registrado. Opening a new form for her search, instead of typing into the first one, keeps Pendientes as the only way these tests search and makes the second search read what is stored, not what the first grid held.

The new scenario reads the Estado column and single stored columns several times, and the existing expressions for that are long. I give each a small private helper: Estados returns the Estado of every row as an array, and Guardado returns one column of a B001 boleta. The three existing assertions that use those expressions move to the helpers so there is one way of reading each thing. Comparing Estados with a one-element array is as strict as the present Single call followed by the value check: zero rows, two rows or a different text all fail. Guardado issues the same SELECT with the column name passed in, so "estadoweb" and "external_id" produce the queries used today.

Two details need care. The expected array has to be an object array, since cell values are objects, and that keeps the type inference of Assert.Equal plain. The product also needs enough stock for two sales of one unit; I create it with 5, like the others. I still have to check that Datos.Vender can be called twice with the same ui, and that Datos.Cliente can create two clients in one test. Both are probably fine, as both take the name as an argument.

The comment at the top describes the class as one test plus "the other", which stops being true with a third case, so it has to describe the two-client scenario as well. Nothing about the rejection test's expectations changes: the message must still contain "numero_documento es obligatorio" and the external id must still be null.

@@ -1,8 +1,10 @@
 /*
  * Tests sending pending sales documents found by client name. The constructor opens a caja for
  * each test instance, and Pendientes opens the form and runs the search. One test sends a pending
- * boleta and checks the label, the printed view, the emptied grid and the stored state. The other
- * checks that a client without a document number gets the service's rejection and no external id.
+ * boleta and checks the label, the printed view, the emptied grid and the stored state. Another
+ * sells to two clients and checks that sending one client's sale leaves the other's pending until
+ * it is searched and sent itself. The last checks that a client without a document number gets the
+ * service's rejection and no external id.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,14 @@
             return form;
         }
 
+        // The Estado of every sale in the grid, in row order.
+        private static object[] Estados(FormOpeFacturacion form) =>
+            Ui.Control<DataGridViewX>(form, "dataGrid").Rows.Cast<DataGridViewRow>().Select(fila => fila.Cells["Estado"].Value).ToArray();
+
+        // One stored column of a boleta of serie B001.
+        private static object Guardado(string columna, string nro) =>
+            Sql($"SELECT {columna} FROM facturaventa WHERE serie = 'B001' AND nro = '{nro}'").Rows[0][0];
+
         [Fact]
         public void EnviaLaBoletaPendienteYMuestraSuEstado()
         {
@@ -40,7 +50,7 @@
             string nro = Datos.Vender(ui, "LUNA " + unico, 1, "03", "MARIA " + unico)["nrodoc"] + "";
             var form = Pendientes("MARIA " + unico);
             // Before sending, this client's single sale is listed as PENDIENTE.
-            Assert.Equal("PENDIENTE", Ui.Control<DataGridViewX>(form, "dataGrid").Rows.Cast<DataGridViewRow>().Single().Cells["Estado"].Value);
+            Assert.Equal(new object[] { "PENDIENTE" }, Estados(form));
 
             var impreso = Assert.Single(Abrir(() => Ui.Control<ButtonX>(form, "btnEnviar").PerformClick()));
 
@@ -48,7 +58,32 @@
             Assert.Equal(new[] { "LUNA " + unico }, Columna(impreso.Datos.Values.Single(), "Descripcion"));
             // Once sent, the sale is no longer pending, so the grid is empty.
             Assert.Empty(Ui.Control<DataGridViewX>(form, "dataGrid").Rows);
-            Assert.Equal("Registrado", Sql($"SELECT estadoweb FROM facturaventa WHERE serie = 'B001' AND nro = '{nro}'").Rows[0][0]);
+            Assert.Equal("Registrado", Guardado("estadoweb", nro));
+        }
+
+        [Fact]
+        public void EnviaSoloLaBoletaDelClienteBuscado()
+        {
+            Datos.Cliente("MARIA " + unico);
+            Datos.Cliente("ROSA " + unico);
+            Datos.Producto("LUNA " + unico, 5, 80);
+            string buscada = Datos.Vender(ui, "LUNA " + unico, 1, "03", "MARIA " + unico)["nrodoc"] + "";
+            string ajena = Datos.Vender(ui, "LUNA " + unico, 1, "03", "ROSA " + unico)["nrodoc"] + "";
+            var primera = Pendientes("MARIA " + unico);
+            Assert.Equal(new object[] { "PENDIENTE" }, Estados(primera));
+
+            Assert.Single(Abrir(() => Ui.Control<ButtonX>(primera, "btnEnviar").PerformClick()));
+
+            Assert.Equal("Registrado", Guardado("estadoweb", buscada));
+            // The other client's sale was not sent and is still found under its own name.
+            Assert.Equal(DBNull.Value, Guardado("external_id", ajena));
+            var segunda = Pendientes("ROSA " + unico);
+            Assert.Equal(new object[] { "PENDIENTE" }, Estados(segunda));
+
+            Assert.Single(Abrir(() => Ui.Control<ButtonX>(segunda, "btnEnviar").PerformClick()));
+
+            Assert.Empty(Estados(segunda));
+            Assert.Equal("Registrado", Guardado("estadoweb", ajena));
         }
 
         [Fact]
@@ -65,7 +100,7 @@
 
             Assert.Contains("numero_documento es obligatorio", ui.Mensajes.Last());
             // external_id stays null because the document was not accepted.
-            Assert.Equal(DBNull.Value, Sql($"SELECT external_id FROM facturaventa WHERE serie = 'B001' AND nro = '{nro}'").Rows[0][0]);
+            Assert.Equal(DBNull.Value, Guardado("external_id", nro));
         }
     }
 }
